When a player unlinks a Google, Facebook or Kakao account, the screen that asked for it only hears back if the unlink works. If the server refuses, nothing is shown and nothing is called. If the request throws, a message appears but the caller still learns nothing. A screen that disables its button or waits for the outcome has no way to recover. Let callers of all three unlink requests optionally be told that the unlink did not go through, and for which login type. Callers that don't ask for this should see no difference.

The three account deletes share one shape. Each builds its packet, subscribes to Responded and ExceptionOccurred, and passes the request to WebApi. In Responded there is only an `if (success)` branch, which hands the login type to callback_success when that is not null. There is no else branch, so a reply with success false ends right there. In ExceptionOccurred the handler calls ExceptionMessage with the method's name and the message, and the caller is not involved at all.

The cause is therefore simple: the signatures have room for only one outcome. A caller that passes callback_success can't tell a refused unlink from one still in flight, because in both cases nothing has happened yet from its side. The refused case is the worse of the two, since the player gets no message either. An unlink button that is greyed out during the request would stay that way.

I want to give each of the three methods a trailing error_callback parameter that defaults to null. It takes an eLOGIN_TYPE, just as callback_success does, so a screen that offers several providers can use one handler for all of them and still know which link is left in place. Mirroring the success callback seems better than a bare System.Action here, because the caller would otherwise have to wrap each call in its own lambda to carry the type along.

The obvious alternative is to show an error box from the else branch. That would change what every present caller's player sees, and it would need either a new game text or a raw code string. It also wouldn't solve the caller's problem, as a box says nothing to the code that is waiting. Another option is to turn callback_success into a callback with a success flag, but that breaks every lambda passed today. An optional last argument leaves existing direct calls compiling as they are. The one form it would not suit is a method group converted to a delegate with the old parameter list; fcNetManager exposes the handler as a public instance, so callers most likely invoke the methods directly, but a quick search for such conversions is worth doing.

Take a Kakao delete with player_id "p1" and token "t1" that the server answers with success false. Under the present lines the handler checks the flag, finds no other branch and returns, so the caller receives nothing. Under the new lines the same reply calls error_callback with eLOGIN_TYPE.Kakao, and callback_success is still not called. If the caller left the argument out, the null check makes this the same silent return as before.

Now take a Facebook delete that raises ExceptionOccurred with "timeout". Today ExceptionMessage receives "WebPacket_AccountDelete_Facebook" and "timeout", and that is all. Afterwards it receives exactly the same two values first, and then error_callback runs with eLOGIN_TYPE.Facebook. I call it straight away instead of waiting for the player to confirm, since ExceptionMessage as used here takes only a name and a message and offers no hook for a confirmation. A caller should therefore use the callback to restore its own state, and keep in mind that a message may already be on screen.

Two comments would become false and have to follow. The one in the Google delete says a failed response calls nothing, and the one above the Kakao handler calls a failed response silent. The class summary at the top says results arrive through callbacks after the reply, so it should also mention that the deletes can report failure, including when an exception means there was no usable reply.

A test should pin down, for each provider, that success true calls only callback_success, that success false calls only error_callback, and that an exception shows the message before error_callback, each with that provider's own type. It should also run both failure paths without the new argument. One thing still to check is that WebApi never raises both events for a single request, as a caller could then hear two outcomes; I expect it raises just one.

@@ -5,7 +5,8 @@
  * replies to WebAuth_Responded. On a Success result it stores account number, access key, last
  * world and login type on fcPlayerInfo and moves loginStep to WebServerList. The stored access key
  * is what authorized packets such as the Kakao delete later send as a bearer token. Results reach
- * callers only through the callbacks, after the reply arrives.
+ * callers only through the callbacks, after the reply arrives. The account deletes also take an
+ * optional error_callback, which runs on a failed reply or an exception.
  */
 using UnityEngine;
 
@@ -223,14 +224,14 @@
         fcSingleton<WebApi>.Instance.Request(req, true);
     }
     
-    public void WebPacket_AccountDelete_Google(System.Action<eLOGIN_TYPE> callback_success)
+    public void WebPacket_AccountDelete_Google(System.Action<eLOGIN_TYPE> callback_success, System.Action<eLOGIN_TYPE> error_callback = null)
     {
         var req = new WebApiPacket_AccountDelete_Google();
         req.Responded += (success) =>
         {
-            // Only success calls back, passing GooglePlayGames as the login type whose link was
-            // removed. A failed response shows nothing and calls nothing. The Facebook and Kakao
-            // deletes follow the same shape with their own types.
+            // Success passes GooglePlayGames as the login type whose link was removed. A failed
+            // response shows nothing and passes the same type to error_callback, if there is one.
+            // The Facebook and Kakao deletes follow the same shape with their own types.
             if (success)
             {
                 if (callback_success != null)
@@ -238,11 +239,23 @@
                     callback_success(eLOGIN_TYPE.GooglePlayGames);
                 }
             }
-        };
-        
-        req.ExceptionOccurred += (msg) =>
-        {
+            else
+            {
+                if (error_callback != null)
+                {
+                    error_callback(eLOGIN_TYPE.GooglePlayGames);
+                }
+            }
+        };
+        
+        req.ExceptionOccurred += (msg) =>
+        {
+            // error_callback runs right after the message is raised, without waiting for OK.
             ExceptionMessage("WebPacket_AccountDelete_Google", msg);
+            if (error_callback != null)
+            {
+                error_callback(eLOGIN_TYPE.GooglePlayGames);
+            }
         };
         
         fcSingleton<WebApi>.Instance.Request(req, true);
@@ -336,7 +349,7 @@
         fcSingleton<WebApi>.Instance.Request(req, true);
     }
     
-    public void WebPacket_AccountDelete_Facebook(System.Action<eLOGIN_TYPE> callback_success)
+    public void WebPacket_AccountDelete_Facebook(System.Action<eLOGIN_TYPE> callback_success, System.Action<eLOGIN_TYPE> error_callback = null)
     {
         var req = new WebApiPacket_AccountDelete_Facebook();
         req.Responded += (success) =>
@@ -348,11 +361,22 @@
                     callback_success(eLOGIN_TYPE.Facebook);
                 }
             }
+            else
+            {
+                if (error_callback != null)
+                {
+                    error_callback(eLOGIN_TYPE.Facebook);
+                }
+            }
         };
         
         req.ExceptionOccurred += (msg) =>
         {
             ExceptionMessage("WebPacket_AccountDelete_Facebook", msg);
+            if (error_callback != null)
+            {
+                error_callback(eLOGIN_TYPE.Facebook);
+            }
         };
         
         fcSingleton<WebApi>.Instance.Request(req, true);
@@ -445,10 +469,10 @@
         fcSingleton<WebApi>.Instance.Request(req, true);
     }
     
-    public void WebPacket_AccountDelete_Kakao(string player_id, string token, System.Action<eLOGIN_TYPE> callback_success)
+    public void WebPacket_AccountDelete_Kakao(string player_id, string token, System.Action<eLOGIN_TYPE> callback_success, System.Action<eLOGIN_TYPE> error_callback = null)
     {
         var req = new WebApiPacket_AccountDelete_Kakao(player_id, token);
-        // Success passes the Kakao login type; a failed response is silent.
+        // Both callbacks get the Kakao login type; a failed response shows no message.
         req.Responded += (success) =>
         {
             if (success)
@@ -458,11 +482,22 @@
                     callback_success(eLOGIN_TYPE.Kakao);
                 }
             }
+            else
+            {
+                if (error_callback != null)
+                {
+                    error_callback(eLOGIN_TYPE.Kakao);
+                }
+            }
         };
         
         req.ExceptionOccurred += (msg) =>
         {
             ExceptionMessage("WebPacket_AccountDelete_Kakao", msg);
+            if (error_callback != null)
+            {
+                error_callback(eLOGIN_TYPE.Kakao);
+            }
         };
         
         fcSingleton<WebApi>.Instance.Request(req, true);
